In the PDF conversion settings dialog, the user learns that a value is wrong only after pressing OK, when the close is refused. Settings that are already invalid when the dialog opens look just as fine as valid ones. Someone who changes several values must press OK repeatedly to see what is still wrong.

The dialog should list the problems that currently block OK, beside the values being edited, from the moment it opens and after every change made in the grid. The list should take no space when nothing is wrong. What OK accepts or refuses, and the message it gives on refusal, should stay as they are.

The only place that asks the settings about their errors is `OnClosing`, and only when `DialogResult` is `OK`. It walks the properties through `TypeDescriptor`, calls `GetPropertyError` for each with a fresh `ErrorInfo`, and collects every non-empty text whose type is not `Information`. The result lives in a local list, so nothing else in the form knows about it. Until the user tries to leave, the dialog says nothing about the state of the object it edits.

That is awkward because the grid writes straight into the passed object. As soon as a value is entered, the settings can already say whether it is acceptable, but the form does not ask. The same holds on opening: the caller hands over its own `_html2PdfConverterSettings`, and if that object arrives with an unacceptable value, nothing points it out until OK is pressed.

I want a read-only text area between the grid and the buttons that holds exactly the messages that would block OK. The important word is exactly: if the area and the closing check used separate loops, they could drift apart, and the user would see an empty list and still be refused. So the collecting loop becomes one method, `RefreshErrors`, which fills the area and returns the list, and `OnClosing` takes its list from there. The filter on `ErrorType.Information` comes along unchanged, so a purely informational message neither appears in the area nor blocks the close.

An alternative is to mark the offending rows with icons, since the settings already speak the DevExpress error-info interface. The standard `PropertyGrid` offers no ready place for such icons, though, and swapping it for another grid would change how every row looks and edits. Another option is to raise the message box after each change, but interrupting someone who is halfway through correcting two related values is worse than the present behaviour. A passive area avoids both problems.

Take settings where one property reports a `Warning` with the text "A" and another reports `Information` with the text "B". Today the dialog opens with no hint of either; pressing OK builds a list containing only "A" and cancels the close. With the new lines the area is visible on opening and reads "A", and OK is still refused with the same single line. Once the user corrects the first property in the grid, the refreshed list has a count of 0, the area disappears, and OK goes through while "B" remains.

The refresh has to cover all properties, not just the one that was edited. A settings object may well judge one value against another, so changing the second can clear or create an error on the first. `PropertyValueChanged` is therefore only the trigger, and its arguments are ignored. `OnClosing` also runs the full check again instead of trusting the last displayed text, because a check could depend on something outside the grid; when it refuses, the area is brought up to date as well.

Layout needs some care. WinForms docks the controls added last first, so adding the text area after the grid but before the button panel puts the buttons at the very bottom, the area directly above them, and leaves the rest to the grid. Hiding the area gives its 60 pixels back. It is multiline with a vertical scroll bar, so several or long messages stay readable, and it is left out of the tab order so keyboard movement between the grid and the buttons does not change. I use the system info colours explicitly, which keeps the text legible in a read-only box.

`GetPropertyError` now runs once per property when the form is constructed and after each change, not only on OK. It is probably a cheap look at the object's own values, but that still has to be checked, particularly if any property verifies something on disk. The constructor signature stays the same, so the caller's `using` statement needs nothing new. The comment at the top says that errors are queried on OK, which would no longer be the whole story, so it needs to mention the list too.

A test should pin down four things: invalid settings show their message before any interaction; correcting the value in the grid empties and hides the area; an `Information` message never appears there; and closing with `DialogResult.OK` is refused exactly when the area has text. A case where changing one property clears an error on another would guard the full re-check. Cancel deserves a check too, since it must still close the form while errors are listed.

@@ -1,11 +1,13 @@
 /*
  * A dialog that edits an Html2PdfConverterSettings object in place through a property grid. OK is
  * accepted only when the settings report no errors. The grid writes straight into the passed
- * object, so edits stay in it even after Cancel, and the caller decides what to keep. On OK,
- * OnClosing asks the settings for an error on each of its properties and blocks the close while
- * any remain.
+ * object, so edits stay in it even after Cancel, and the caller decides what to keep. The errors
+ * that block OK are listed under the grid from the start and after each edit made there. On OK,
+ * OnClosing asks the settings for an error on each of its properties again and blocks the close
+ * while any remain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,7 @@
     public class PriledorFrmHtml2PdfConverterSettingsEditor : XtraForm
     {
         private readonly Html2PdfConverterSettings _settings;
+        private readonly TextBox _txtErrors;
 
         public PriledorFrmHtml2PdfConverterSettingsEditor(Html2PdfConverterSettings settings)
         {
@@ -39,7 +42,14 @@
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(2) };
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnCancel);
+            _txtErrors = new TextBox { Dock = DockStyle.Bottom, Height = 60, Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical,
+                BackColor = System.Drawing.SystemColors.Info, ForeColor = System.Drawing.SystemColors.InfoText };
+            // Any edit can change the errors of other properties too, so all of them are rechecked.
+            grid.PropertyValueChanged += (s, e) => RefreshErrors();
+            RefreshErrors();
+            // Controls added later are docked first: the error list goes between the grid and the buttons.
             Controls.Add(grid);
+            Controls.Add(_txtErrors);
             Controls.Add(pnlButtons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -49,20 +59,7 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                var errors = new System.Collections.Generic.List<string>();
-                // Properties are enumerated through TypeDescriptor, the same view the property
-                // grid uses, so each row the user can edit is checked.
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_settings))
-                {
-                    // A new ErrorInfo is used for each property, so one property's text is not
-                    // carried over to the next.
-                    var info = new ErrorInfo();
-                    _settings.GetPropertyError(property.Name, info);
-                    // Information-level messages do not block closing. For example, one Warning
-                    // and one Information give a single listed line.
-                    if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Information)
-                        errors.Add(info.ErrorText);
-                }
+                var errors = RefreshErrors();
                 if (errors.Count > 0)
                 {
                     // All blocking messages are shown together, one per line, and the close is
@@ -73,5 +70,29 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Собирает ошибки, не дающие закрыть окно по "ОК", и показывает их под таблицей свойств.
+        /// </summary>
+        private List<string> RefreshErrors()
+        {
+            var errors = new List<string>();
+            // Properties are enumerated through TypeDescriptor, the same view the property
+            // grid uses, so each row the user can edit is checked.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_settings))
+            {
+                // A new ErrorInfo is used for each property, so one property's text is not
+                // carried over to the next.
+                var info = new ErrorInfo();
+                _settings.GetPropertyError(property.Name, info);
+                // Information-level messages do not block closing. For example, one Warning
+                // and one Information give a single listed line.
+                if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Information)
+                    errors.Add(info.ErrorText);
+            }
+            _txtErrors.Text = string.Join(Environment.NewLine, errors);
+            _txtErrors.Visible = errors.Count > 0;
+            return errors;
+        }
     }
 }
